When a continent is finished, the reward panel only names the continent. The number of hints the player used there is already tracked and sent with the analytics event, but the player never sees it. The panel should be able to show a short line such as "Solved using 3 hints." or a special message for a hint-free run. The wording should be adjustable and the line optional, so setups that do not provide it behave as now.

For that number to be trustworthy, the hint-total rebuild must stop leaving stale counts behind. Today a continent whose levels no longer have hint records keeps its old total.

Today the reward flow in continentRewardAccepted looks for the first saved continent with LastSolved of at least 96 and Reward still false. It flips Reward, adds one to hintsRemaining and logs an event whose name includes persist.continents[i].HintsUsed. It then looks up the button's FullName for the panel. The panel gets the continent name written into "GameObject/Name/ContinentName" and the share button's Continent, and nothing else. The hint count exists at that moment but only goes to analytics. Showing it to the player is a natural, small addition that rests entirely on what this class already computes.

The count has to be right before it is worth showing, and the rebuild in Awake has a real gap. The rebuild runs only when the sum of continent HintsUsed differs from the sum of per-level Hints. It fills a dictionary keyed by continent name from the city XML of each button except the last. It then copies only the dictionary entries back onto matching continent records. A continent that ends up with no entry is never touched, and the existing comment admits this: continents with no matching hints keep their old HintsUsed.

Here is an example. Say continent A has HintsUsed 0 and continent B has HintsUsed 4. The only hint record is 2 hints on a level in A's XML. The sums are 4 against 2, so the rebuild runs and produces {A: 2}. A becomes 2 and B stays 4. The continent sum is now 6 against 2, so every later wake rebuilds again, and B never drops. Under the new logic, B is one of the scanned button continents with no entry, so it is set to 0. The sums become 2 and 2, and the rebuild stops firing. The reward line for B would then read the no-hints message instead of claiming four hints.

I do not want to zero every record that lacks a dictionary entry. Records whose name matches none of the scanned buttons may belong to continents this screen does not list, and their counts are not mine to judge. So while walking the buttons I collect each continentSelect.Continent into a HashSet<string>. The write-back then walks persist.continents and skips any name not in that set. For the others it takes the dictionary value through TryGetValue, which leaves 0 when absent. HashSet lives in System.Collections.Generic, which is already imported. No record is created, which keeps the old promise that a continent without a record gets none here.

This write-back replaces the foreach over the dictionary. I prefer walking the records over the old shape, which found each key by scanning the continents. It reaches every relevant record exactly once, including those with no entry. It also assigns every record with a matching name, as the old inner loop did when duplicates existed. The comment above it is now false and gets rewritten to describe the reset, the skipped records and the unchanged no-creation rule.

One visible consequence is that the analytics event name "redeem_<name>_<HintsUsed>" will carry the corrected number for such continents instead of the stale one. That is intended, since the event was meant to report hints used. I call it out here. The saved format is unchanged. HintsUsed stays an int on the same record, and only its value is corrected.

For the display I add a public Text field for the hint line. Inspector fields are how this class already receives topText and RewardPanel. The known setup code builds the panel and assigns topText and RewardPanel but not this new field. I could instead search the panel for a child by path, the way ContinentName is found. That would break whenever the panel lacks the child, and it would force a layout onto every panel. An optional reference keeps current setups untouched: when the field is null, the panel is filled exactly as before.

The wording is kept in two public strings. noHintsMessage is used when the count is 0 or less. hintsMessage is a format with {0} for the number and {1} for "hint" or "hints", so a count of 1 does not read "1 hints". The defaults are "Solved without a single hint!" and "Solved using {0} {1}.". They can be changed in the inspector without touching code. A small private helper builds the line from the count with string.Format. The string keyword resolves without adding a using for System.

Inside continentRewardAccepted I keep a local count next to cont, starting at 0. I copy persist.continents[i].HintsUsed into it in the same branch that grants the reward, so it always belongs to the continent being rewarded. The panel branch only runs when cont is non-empty, which already implies a reward was granted and the count was set. When a hint Text is assigned, that branch writes the message and activates the Text's object. The else branch hides that object, in case it sits outside the panel and would otherwise linger after the panel closes. When the Text lives inside RewardPanel, hiding it is harmless because the panel is hidden anyway.

Edge cases. If a continent gets its reward while its button is missing, cont stays empty, the panel is not shown and the hint line is hidden, the same path as before. A negative HintsUsed, which should not happen, falls into the no-hints message rather than printing a negative number. Repeated calls still hand out one reward each, and each call rewrites the line with that call's continent, so a stale number from the previous reward cannot remain.

The order of saves and panel toggling stays as it is. The hint line is set after the share button and before the deactivate/activate pair. That way the panel's re-activation sees the final text.

The header comment of the file describes continentRewardAccepted as showing the reward panel for the granted reward. I extend that sentence to mention the optional hint line so the description stays accurate.

A test should pin down a few things. In the A/B example, after one wake B's HintsUsed is 0 and A's is 2, and a second wake does not rebuild. A record named after no button keeps its value through a rebuild. With the hint Text assigned, rewarding a continent with 0 hints shows the no-hints message, 1 hint shows "Solved using 1 hint.", and 3 shows "Solved using 3 hints.". With nothing pending, the Text is inactive. Without the Text assigned, everything else, including the continent name and the share button, is filled as it is today.

@@ -4,7 +4,7 @@
  * button's city XML to that continent. It then starts on the page after the last completed
  * continent, creates a record for that continent if needed and sets the greeting.
  * continentRewardAccepted grants at most one pending completion reward per call and shows the
- * reward panel for it.
+ * reward panel for it, including a line with the hints that continent took when hintsText is set.
  */
 using System.Xml;
 using UnityEngine;
@@ -15,6 +15,13 @@
 public class SelectLastContinent : MonoBehaviour {
   public GameObject RewardPanel;
   public Text topText;
+  // Optional line on the reward panel telling the player how many hints the rewarded continent
+  // took. When it is not assigned the panel is filled as before.
+  public Text hintsText;
+  // Shown when a continent was finished without any hint.
+  public string noHintsMessage = "Solved without a single hint!";
+  // Shown otherwise; {0} is the number of hints and {1} is "hint" or "hints".
+  public string hintsMessage = "Solved using {0} {1}.";
 
   void Awake() {
     ScrollRectSnap_CS scroller = GetComponent<ScrollRectSnap_CS>();
@@ -34,11 +41,14 @@
     // rebuild; equal sums skip it.
     if (totalCount != totalHints) {
       Dictionary<string, int> hintsUsed = new Dictionary<string, int>();
+      // Names of the continents whose levels were scanned, so their totals can be reset too.
+      HashSet<string> scanned = new HashSet<string>();
 
       // This loop and the others here skip the last scroller button and read only the earlier ones
       // as continents.
       for (int i = 0; i < scroller.bttn.Length - 1; ++i) {
         ContinentSelectButton continentSelect = scroller.bttn[i].GetComponent<ContinentSelectButton>();
+        scanned.Add(continentSelect.Continent);
         for (int j = 0; j < continentSelect.CityAssets.Length; j++) {
 
           XmlDocument doc = new XmlDocument();
@@ -62,14 +72,17 @@
         }
       }
 
-      // Continents with no matching hints keep their old HintsUsed, and no record is created for a
-      // continent that has none.
-      foreach (KeyValuePair<string, int> kvp in hintsUsed) {
-        for (int i = 0; i < persist.continents.Count; ++i) {
-          if (persist.continents[i].Name == kvp.Key) {
-            persist.continents[i].HintsUsed = kvp.Value;
-          }
-        }
+      // Every continent that has a button gets its total recomputed; one whose levels have no
+      // matching hint records drops to 0 instead of keeping a stale count, since the count is
+      // shown on the reward panel. Records whose name matches no button are left alone, and no
+      // record is created for a continent that has none.
+      for (int i = 0; i < persist.continents.Count; ++i) {
+        if (!scanned.Contains(persist.continents[i].Name)) {
+          continue;
+        }
+        int used = 0;
+        hintsUsed.TryGetValue(persist.continents[i].Name, out used);
+        persist.continents[i].HintsUsed = used;
       }
 
 
@@ -137,10 +150,13 @@
     ScrollRectSnap_CS scroller = GetComponent<ScrollRectSnap_CS>();
     PersistentLayer persist = GlobalLevelSelector.Load();
     string cont = string.Empty;
+    // Hints used on the continent being rewarded, for the panel's hint line.
+    int used = 0;
     for (int i = 0; i < persist.continents.Count; ++i) {
       if (persist.continents[i].LastSolved >= 96 && !persist.continents[i].Reward) {
         persist.continents[i].Reward = true;
         persist.hintsRemaining += 1;
+        used = persist.continents[i].HintsUsed;
 
         FirebaseAnalytics.LogEvent("redeem_" + persist.continents[i].Name + "_"
                                       + persist.continents[i].HintsUsed);
@@ -165,6 +181,10 @@
       continentName.text = cont;
       ShareButton shareButton = RewardPanel.transform.Find("GameObject/Share").GetComponent<ShareButton>();
       shareButton.Continent = cont;
+      if (hintsText != null) {
+        hintsText.text = HintsMessage(used);
+        hintsText.gameObject.SetActive(true);
+      }
       // Deactivating before activating makes the panel go through activation again even if it was
       // already showing.
       RewardPanel.SetActive(false);
@@ -174,6 +194,21 @@
     else {
       RewardPanel.SetActive(false);
       scroller.panel.gameObject.SetActive(true);
-    }
+      if (hintsText != null) {
+        hintsText.gameObject.SetActive(false);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Builds the hint line for the reward panel from the continent's HintsUsed. A count of 0 or
+  /// less gives noHintsMessage; otherwise hintsMessage is filled with the count and "hint" or
+  /// "hints".
+  /// </summary>
+  string HintsMessage(int used) {
+    if (used <= 0) {
+      return noHintsMessage;
+    }
+    return string.Format(hintsMessage, used, used == 1 ? "hint" : "hints");
   }
 }
